The dash state knows how much flight time is left, but not how long the dash was meant to last. Anything that wants to follow a dash from start to finish, such as an animation or a trail, has to fetch the configured length from elsewhere and hope it matches the dash in flight. Let a state optionally carry the full length of its dash and report time elapsed and fraction completed. Contradictory lengths should be rejected, and states with different lengths should not compare equal. Code that supplies no length must keep working, with elapsed time and fraction reading zero.

The state stores TimeRemaining, a countdown that its own doc comment describes as the remaining flight time, zero for an inactive dash. That is enough to decide when a dash ends, but not to say how far along it is. With 0.0625 seconds left, a dash that started at 0.25 is three quarters done, while one that started at 0.125 is only half done, and today the two snapshots are identical if their other fields match. The information is lost at construction, because the constructor has no parameter for the full length.

A consumer can work around this by reading the configured dash length and subtracting. That holds only while the configured value is the one the current dash began with. If the tuning changes mid-flight, or a dash ever gets a different length, the result drifts without any sign of trouble. The length belongs next to the countdown it explains, in the same immutable snapshot, so that both always describe the same dash.

I therefore add an optional duration as the last constructor parameter, defaulting to zero, and expose it as Duration. Two read-only values follow from it: ElapsedTime, which is the length minus what is left, and Progress, which is that elapsed time divided by the length. Both are computed on demand instead of being stored, so they cannot disagree with the fields they come from, and they need no place in the equality comparison or the hash.

Storing elapsed time instead of the full length is the obvious alternative. I reject it because elapsed time would change every tick together with TimeRemaining, giving two moving values that must be kept consistent. The full length is constant for the whole dash, so whoever advances the state only has to copy it forward. Passing the length as an argument to a progress method would also work, but it leaves the original weakness in place: the caller could still hand over the wrong length.

The parameter goes last and is optional because other code already constructs this struct. PlayerDashCalculator builds a new PlayerDashState, and PlayerEntity builds one for a stopped dash as well as using CreateInitial. Those calls keep compiling and keep their meaning. For them Duration is zero, which I define as either inactive or not supplied. In both situations ElapsedTime and Progress return zero, and the test on Duration also keeps Progress from dividing by zero.

That choice has a consequence worth stating openly. Until the code that starts and advances a dash passes the length, Progress stays at zero for real gameplay dashes. A caller that supplies the length on the first tick but forgets it on the next would see progress fall back to zero. I accept this because guessing would be worse: taking the remaining time as the length would invent a fresh full length each tick, and the state would claim to know something it does not. A reader can check whether Duration is positive to tell a dash that has just begun from one of unknown length.

The constructor already refuses contradictory combinations, such as an active dash with a pending exit clamp, so the new value should meet the same standard. It goes through EnsureNonNegativeFinite just as the two timers do, which by its name rejects negative and non-finite values. An inactive state with a non-zero length is refused, in line with TimeRemaining being zero once the flight is over. A supplied length shorter than the remaining time is refused too, because it would make elapsed time negative. The last rule has to skip a zero length, otherwise every existing active construction would start to throw.

Take an active dash with 0.0625 seconds left and a full length of 0.25. Under the present lines there is simply nowhere to put the 0.25, and only 0.0625 can be read back. Under the new ones Duration is 0.25, ElapsedTime is 0.1875 and Progress is 0.75. The same dash built without a length gives zero for all three, and TimeRemaining still reads 0.0625. Asking for 0.5 seconds left out of 0.25 throws an ArgumentException naming duration, where otherwise Progress would come out as minus one.

The bounds of Progress follow from those rules. When the remaining time equals the length, as on the first snapshot of a dash, it is exactly zero. As the remaining time shrinks it rises towards one. Because floats round, a tiny remainder subtracted from a much larger length can give back the length itself, so exactly one is reachable while the dash is still active. I document the range as closed at both ends, so that nobody takes a value of one as proof that the dash has finished; IsDashing remains the answer to that.

Equality and hashing need to follow, since the length is real state and not a derived view. Equals gains a Duration comparison next to TimeRemaining, using the same float Equals call, and GetHashCode mixes in the same field so that equal snapshots still hash alike. Both summaries say six fields, which would become false, so they now say seven. The numeric hash changes even for states without a length, since another step is mixed in; that should matter only if something persists hash codes, which is improbable for an in-memory gameplay struct.

Tests should pin the 0.25 and 0.0625 example, the first snapshot where both times are equal, and an active state without a length, which must construct and report zeros. They should confirm that an inactive state with a length and an active one with too short a length both throw, and that negative and NaN lengths do as well. One more should build two active states that differ only in length and check that they are unequal, then two with matching lengths and check that they are equal and share a hash. Carrying the length through each tick is a separate step in the calculator, and it still has to be checked there that the remaining time never exceeds the length it would pass.

@@ -9,12 +9,20 @@
     /// </summary>
     public readonly struct PlayerDashState : IEquatable<PlayerDashState>
     {
+        /// <summary>
+        /// Создает снимок состояния и проверяет согласованность его полей.
+        /// </summary>
+        /// <param name="duration">
+        /// Полная длительность активного dash. Ноль означает, что длительность не передана;
+        /// тогда <see cref="ElapsedTime"/> и <see cref="Progress"/> равны нулю.
+        /// </param>
         public PlayerDashState(bool isDashing, float timeRemaining,
             float cooldownRemaining, int remainingAirDashes, HorizontalFacing direction,
-            bool exitSpeedClampPending = false)
+            bool exitSpeedClampPending = false, float duration = 0f)
         {
             EnsureNonNegativeFinite(timeRemaining, nameof(timeRemaining));
             EnsureNonNegativeFinite(cooldownRemaining, nameof(cooldownRemaining));
+            EnsureNonNegativeFinite(duration, nameof(duration));
             if (remainingAirDashes < 0) throw new ArgumentOutOfRangeException(nameof(remainingAirDashes));
             EnsureFacing(direction);
             // Active and inactive states are tied to the timer: a running dash needs time above
@@ -27,9 +35,18 @@
             // an inactive state.
             if (isDashing && exitSpeedClampPending)
                 throw new ArgumentException("Активный dash не может ожидать ограничение скорости выхода.", nameof(exitSpeedClampPending));
+            // The full length describes the dash in flight, so it is dropped together with the
+            // timer once the dash ends.
+            if (!isDashing && duration != 0f)
+                throw new ArgumentException("Неактивный dash не должен содержать полную длительность.", nameof(duration));
+            // Zero means the length was not supplied. A supplied one must cover the remaining time,
+            // otherwise the elapsed time would be negative.
+            if (duration != 0f && timeRemaining > duration)
+                throw new ArgumentException("Оставшееся время dash не может превышать полную длительность.", nameof(duration));
 
             IsDashing = isDashing;
             TimeRemaining = timeRemaining;
+            Duration = duration;
             CooldownRemaining = cooldownRemaining;
             RemainingAirDashes = remainingAirDashes;
             Direction = direction;
@@ -41,6 +58,24 @@
 
         /// <summary>Оставшееся время полета; ноль у неактивного dash.</summary>
         public float TimeRemaining { get; }
+
+        /// <summary>
+        /// Полная длительность текущего dash; ноль у неактивного dash или если длительность
+        /// не была передана при создании состояния.
+        /// </summary>
+        public float Duration { get; }
+
+        /// <summary>
+        /// Время, прошедшее с начала dash; ноль, если <see cref="Duration"/> равна нулю.
+        /// </summary>
+        public float ElapsedTime => Duration > 0f ? Duration - TimeRemaining : 0f;
+
+        /// <summary>
+        /// Пройденная доля dash от 0 до 1 включительно; ноль, если <see cref="Duration"/> равна
+        /// нулю. Из-за округления единица возможна и до конца полета, поэтому завершение
+        /// определяет только <see cref="IsDashing"/>.
+        /// </summary>
+        public float Progress => Duration > 0f ? ElapsedTime / Duration : 0f;
 
         /// <summary>Оставшаяся задержка цепочки; может быть положительной и после завершения полета.</summary>
         public float CooldownRemaining { get; }
@@ -62,12 +97,13 @@
             => new PlayerDashState(false, 0f, 0f, airDashCount, direction);
 
         /// <summary>
-        /// Compares all six fields, so two snapshots are equal only when every timer, counter and
-        /// flag matches.
+        /// Compares all seven stored fields, so two snapshots are equal only when every timer,
+        /// length, counter and flag matches. Elapsed time and progress follow from them.
         /// </summary>
         public bool Equals(PlayerDashState other)
             => IsDashing == other.IsDashing &&
                TimeRemaining.Equals(other.TimeRemaining) &&
+               Duration.Equals(other.Duration) &&
                CooldownRemaining.Equals(other.CooldownRemaining) &&
                RemainingAirDashes == other.RemainingAirDashes &&
                Direction == other.Direction &&
@@ -76,7 +112,7 @@
         public override bool Equals(object obj) => obj is PlayerDashState other && Equals(other);
 
         /// <summary>
-        /// Hashes the same six fields as Equals, so equal snapshots give equal hashes. Unchecked
+        /// Hashes the same seven fields as Equals, so equal snapshots give equal hashes. Unchecked
         /// lets the multiply by 397 wrap on overflow instead of throwing.
         /// </summary>
         public override int GetHashCode()
@@ -85,6 +121,7 @@
             {
                 int h = IsDashing.GetHashCode();
                 h = h * 397 ^ TimeRemaining.GetHashCode();
+                h = h * 397 ^ Duration.GetHashCode();
                 h = h * 397 ^ CooldownRemaining.GetHashCode();
                 h = h * 397 ^ RemainingAirDashes;
                 h = h * 397 ^ Direction.GetHashCode();
